Settings whose type is `TimeSpan` or one of the application's own enums can be saved, but the saved value does not come back when the settings are loaded. Migration from an old user.config also leaves those types out, along with `double`. Users would silently fall back to defaults. Both paths should restore these values, without changing the stored format or how other types are handled.

On the load side, once `System.Type.GetType` has resolved the recorded type name, every value goes through `Convert.ChangeType`. That works for the basic convertible types, such as an `Int64` that has to become an `Int32`. It has no conversion from a string to `TimeSpan`, nor from an integer to a concrete enum type, and Json.NET by default produces exactly those two shapes: text for a `TimeSpan` and a number for an enum. On the migration side, the type of the current default selects the parser, and the comment before the `string` check says that any other type returns null and is left out. A `double`, a `TimeSpan` or an enum default therefore never carries its old value over.

Take an entry with `Type` "System.TimeSpan" and `Value` "01:30:00". At present `Convert.ChangeType` throws an `InvalidCastException`; with a `TimeSpan` branch the result is ninety minutes. An entry with `Type` "System.DayOfWeek" and `Value` 3 fails in the same way today, and `Enum.ToObject` turns it into `DayOfWeek.Wednesday`. In migration, the text "1.5" for a setting whose default is a `double` gives null today and should give 1.5.

I could replace the individual branches with a general `TypeConverter` lookup, but that would also start migrating types that the load path cannot restore, and it would change the parsing of types that already work. Explicit branches follow the existing style and limit the effect to the types I mean to support. Nothing needs to change in what is written, because the type name and the value are already stored. Entries that are in the file today therefore become readable too.

The two sources represent an enum differently. The JSON normally holds its number, whereas user.config holds the member name, so migration needs `Enum.Parse` with the type taken from the default. An enum that carries a string converter attribute would be text in the JSON as well, so the load branch accepts both forms. `Enum.ToObject` does not reject undefined numbers, which is what combined flags need. `TimeSpan` and `double` text must be parsed with the invariant culture; otherwise a decimal comma locale could misread "1.5". One limit remains: a bare type name resolves only in the core library and the calling assembly, so an enum from another library still gives a null type and is not restored on load.

`Settings` takes its values from both `Migrate` and `LoadSettings`, so it will receive stored values where it probably falls back to defaults now. Tests should save and reload a `TimeSpan` and an enum, and check both the value and the runtime type. They should also migrate one setting of each of the three types, with the `double` case run under a comma-decimal culture. An unknown enum member name should still leave out only that setting, since `Enum.Parse` throws and the surrounding error handling probably covers it like any other parse failure.

@@ -67,6 +67,20 @@
                     var type = System.Type.GetType(Type);
                     if (type != null)
                     {
+                        // Convert.ChangeType can produce neither an enum nor a TimeSpan. Json.NET
+                        // writes an enum as its number, or as text if the enum asks for that, and
+                        // a TimeSpan as text.
+                        if (type.IsEnum)
+                        {
+                            var text = Value as string;
+                            return text != null ? Enum.Parse(type, text) : Enum.ToObject(type, Value);
+                        }
+
+                        if (type == typeof(TimeSpan))
+                        {
+                            return TimeSpan.Parse(Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                        }
+
                         return Convert.ChangeType(Value, type);
                     }
                 }
@@ -304,6 +318,22 @@
                         return bool.Parse(setting.value);
                     }
 
+                    if (value is double)
+                    {
+                        return double.Parse(setting.value, System.Globalization.CultureInfo.InvariantCulture);
+                    }
+
+                    if (value is TimeSpan)
+                    {
+                        return TimeSpan.Parse(setting.value, System.Globalization.CultureInfo.InvariantCulture);
+                    }
+
+                    // user.config holds an enum by member name; the default supplies its type.
+                    if (value is Enum)
+                    {
+                        return Enum.Parse(value.GetType(), setting.value);
+                    }
+
                     // Defaults of any other type, and settings without a value element, return
                     // null and are left out of the migration.
                     if (value is string)
